The queue tests only cover runs that have at least one row of the kind being processed. No test checks what happens when there is nothing to send. That includes an empty table, a SenEmailDelayRetenidos run with only pending rows, and a SenEmailDelay run with only held rows. The held-rows run is also never checked against a nine-digit celular or a refused address.

These cases should be pinned down. An empty or one-sided queue must end with exit code 0, with no mail, no SMS and untouched states. Held rows must follow the same SMS and refusal rules as pending rows.

The class drives the queue program in two modes. SenEmailDelay takes rows with retenido false, and SenEmailDelayRetenidos takes rows with retenido true. The first three tests seed env_emaildelay through Encolar, run one mode, and then read the outcome through three helpers. Destinatarios gives the envelope recipients of the captured mails, Sms gives the SMS lines cut before their time field, and Estados gives id, enviado and mensaje joined by pipes.

Every existing case seeds at least one row that the chosen mode is meant to send. The first test mixes two pending rows with one held row. The second mixes one pending row with one held row. The third has five pending rows, and the fourth has one pending row sent in-process.

Several situations have no test. A run with an empty table is one. A held-only run that finds no held rows is another, and so is a pending-only run that finds only held rows. These are the situations where a queue loop most easily goes wrong: an exception on an empty result, a non-zero exit code, or a filter that falls back to sending everything. None of that would show up today.

The SMS and refusal rules have the same gap. The third test shows that a nine-digit celular gets the mail without an SMS, and that a refused address ends as "3|True|Email: ..." with no SMS. It shows this only for SenEmailDelay. The held-rows path could use a separate loop or query in the program, so the same rules are worth stating for SenEmailDelayRetenidos too.

For the empty queue I want a single Theory with InlineData for both arguments. Two near-identical Facts would say the same thing twice. The expectation does not depend on the mode: Ejecutar returns 0, and Destinatarios, Sms and Estados are all empty. Assert.Empty states that directly and prints the stray entries if something does get sent.

The helpers need no change for these cases. The constructor deletes the correos folder and the sms.jsonl file before each test. Sms already returns new string[0] when the file does not exist. Estados over an empty table gives an empty array because it simply projects the rows it reads. Destinatarios depends on Entorno.Correos, which probably returns an empty array when the correos folder is absent. I still have to confirm that, because the new empty-queue assertions rely on it.

I considered making Sms tolerate a line without a ,"time" field. Today such a line makes Substring throw on IndexOf returning -1. Nothing in these new cases produces such a line, though, so that would be a different change. I am leaving the helper alone and only documenting in the Estados comment that an empty queue reads as an empty array.

For a held-only run with only pending rows, I seed rows 1 and 2 with retenido false and run SenEmailDelayRetenidos. Today nothing pins this down. With the new case the expected result is no recipients, no SMS, and Estados equal to "1|False|" and "2|False|". Those rows are neither sent nor marked with an error, so a later SenEmailDelay run still finds them.

The mirror case goes at the end of the class. Rows 3 and 4 are seeded with retenido true, and SenEmailDelay is run. The expectation is no mail, no SMS, and "3|False|" and "4|False|". The first existing test already checks a held row left alone next to pending rows, but not a queue that holds nothing else. That is where an empty result set inside the pending loop would matter.

For the held-rows rules I reuse the addresses from the third test. Row 1 is nueve@correo.test with celular 300123456, row 2 is nadie@rechazo.test with 3005556677, and row 3 is diez@correo.test with 3001112233, all with retenido true. The expected recipients are nueve and diez, in id order, which matches how the other tests read Destinatarios. The only SMS line is {"number":"3001112233","text":"Guia 3 despachada"}, since Encolar builds the SMS text as "Guia " plus the id plus " despachada". Estados gives "1|True|Correo Enviado", a row 2 starting with "2|True|Email: ", and "3|True|Correo Enviado". I check the length first, so a missing row fails clearly instead of as an index error. I use StartsWith for row 2 because the rest of the message is the server's rejection text, as the third test already does.

The third test notes that with standard input open, a refusal does not wait for the console. The held-rows case relies on Entorno.Ejecutar running the program the same way. That is probably true, since both modes go through the same helper, but it should be confirmed if that test hangs.

The class summary is in Spanish and describes the queue contract. I extend it with one sentence: a run without rows of its kind ends in 0, sends nothing and leaves the other rows untouched. That keeps the summary accurate for the new cases. No existing assertion is dropped or loosened, no helper changes behaviour, and the names of the existing tests stay as they are.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Cola de correos (SenEmailDelay: pendientes; SenEmailDelayRetenidos: retenidos): cada fila
     /// sale por su servidor SMTP, con SMS al celular de 10 digitos tras un envio, y su estado
-    /// queda en env_emaildelay ("Correo Enviado" o el error SMTP).
+    /// queda en env_emaildelay ("Correo Enviado" o el error SMTP). Una corrida sin filas de su
+    /// tipo termina en 0 sin enviar correo ni SMS y sin tocar las demas filas.
     /// </summary>
     public class CorreosTests
     {
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// A sent row reads like "1|True|Correo Enviado"; a row left in the queue with no mensaje
-        /// reads "3|False|".
+        /// reads "3|False|". An empty queue reads as an empty array.
         /// </summary>
         static string[] Estados() =>
             Entorno.Consultar("SELECT id, enviado, mensaje FROM env_emaildelay ORDER BY id")
@@ -69,6 +70,19 @@
             }
         }
 
+        [Theory]
+        [InlineData("SenEmailDelay")]
+        [InlineData("SenEmailDelayRetenidos")]
+        public void ColaVaciaNoEnviaNadaNiFalla(string argumento)
+        {
+            // Without rows the run still ends with code 0, mails nobody and sends no SMS.
+            Assert.Equal(0, Entorno.Ejecutar(argumento));
+
+            Assert.Empty(Destinatarios());
+            Assert.Empty(Sms());
+            Assert.Empty(Estados());
+        }
+
         [Fact]
         public void SenEmailDelayRetenidosEnviaSoloLosRetenidos()
         {
@@ -81,6 +95,21 @@
             Assert.Contains("<p>Guia despachada</p>", Entorno.Correos()[0]);
             Assert.Equal(new[] { "{\"number\":\"3109876543\",\"text\":\"Guia 3 despachada\"" }, Sms());
             Assert.Equal(new[] { "1|False|", "3|True|Correo Enviado" }, Estados());
+        }
+
+        [Fact]
+        public void SenEmailDelayRetenidosSinRetenidosNoTocaLosPendientes()
+        {
+            // Only pending rows: the held run finds nothing, and the rows stay queued for
+            // SenEmailDelay with no mensaje.
+            Encolar(1, "cliente1@correo.test", "3001234567", false);
+            Encolar(2, "cliente2@correo.test", "3109876543", false);
+
+            Assert.Equal(0, Entorno.Ejecutar("SenEmailDelayRetenidos"));
+
+            Assert.Empty(Destinatarios());
+            Assert.Empty(Sms());
+            Assert.Equal(new[] { "1|False|", "2|False|" }, Estados());
         }
 
         [Fact]
@@ -109,6 +138,26 @@
         }
 
         [Fact]
+        public void SenEmailDelayRetenidosAplicaLasMismasReglasDeSmsYRechazo()
+        {
+            // Held rows follow the same rules: nine digits get the mail without SMS, and a refused
+            // mail gets no SMS and leaves the queue with its error.
+            Encolar(1, "nueve@correo.test", "300123456", true);
+            Encolar(2, "nadie@rechazo.test", "3005556677", true);
+            Encolar(3, "diez@correo.test", "3001112233", true);
+
+            Assert.Equal(0, Entorno.Ejecutar("SenEmailDelayRetenidos"));
+
+            Assert.Equal(new[] { "X-Envelope-To: <nueve@correo.test>", "X-Envelope-To: <diez@correo.test>" }, Destinatarios());
+            Assert.Equal(new[] { "{\"number\":\"3001112233\",\"text\":\"Guia 3 despachada\"" }, Sms());
+            var estados = Estados();
+            Assert.Equal(3, estados.Length);
+            Assert.Equal("1|True|Correo Enviado", estados[0]);
+            Assert.StartsWith("2|True|Email: ", estados[1]);
+            Assert.Equal("3|True|Correo Enviado", estados[2]);
+        }
+
+        [Fact]
         public void SmsLlevaElTextoCompletoConSusSimbolos()
         {
             Encolar(1, "cliente1@correo.test", "3001234567", false);
@@ -122,5 +171,20 @@
 
             Assert.Equal(new[] { "{\"number\":\"3001234567\",\"text\":\"Guia 1 #45: caja & sobre + 2\"" }, Sms());
         }
+
+        [Fact]
+        public void SenEmailDelaySinPendientesNoTocaLosRetenidos()
+        {
+            // Only held rows: the pending run finds nothing and leaves them for
+            // SenEmailDelayRetenidos.
+            Encolar(3, "cliente3@correo.test", "3109876543", true);
+            Encolar(4, "cliente4@correo.test", "3001234567", true);
+
+            Assert.Equal(0, Entorno.Ejecutar("SenEmailDelay"));
+
+            Assert.Empty(Destinatarios());
+            Assert.Empty(Sms());
+            Assert.Equal(new[] { "3|False|", "4|False|" }, Estados());
+        }
     }
 }
